The dltest tests cover only a well-behaved server: a fresh download, a wrong hash, and a resume where the server honours Range. The HTTP server is written inline in that one test, so no other case can use it. Two resume failures go untested: a server that ignores Range and sends the whole body with 200, and a .part file whose bytes are wrong. Nothing checks that a fresh download sends no Range header, or that a finished download leaves no .part file. These cases should be covered, with one shared server that can also misbehave on purpose.

Today the dltest coverage sits in a single test method. That method builds 300000 bytes where byte i is i*7 truncated to 8 bits, hashes them, picks a port with FreePort and starts an HttpListener on it. It then starts a background thread that serves the data. For each request the thread records the Range header in a list. A Range like "bytes=100000-" is parsed by dropping the first six characters and trimming the dash, and the rest of the data goes out with status 206 and a Content-Range header. With no Range, the whole body goes out with 200. A try/finally closes the listener, which makes GetContext throw and ends the thread.

Inside that test there are three scenarios. A fresh download must exit 0, match the data and report ok in dltest.json. A wrong hash must exit 1, report hash_mismatch and leave no .part file. A .part holding the first 100000 bytes must make the mode resume: the last recorded Range must be "bytes=100000-" and the joined file must equal the data.

The gap is that the server can only behave one way. It always honours Range, so the test never checks how the mode handles a server that ignores Range and answers 200 with the full body. That is a common real-world answer. Suppose the mode trusted its own Range request and appended whatever came back. With a 100000-byte .part and a full 300000-byte body, the file would come out at 400000 bytes. The hash check would then fail a download that should have worked. Only a server that can refuse ranges can pin this down.

The resume case is also weak. It only writes a .part whose bytes are correct, so it shows that resuming works but not that the resumed result is still checked as a whole. If the mode hashed only the newly fetched tail, or skipped the hash after a resume, a .part with the right length and wrong content would slip through. Only a corrupt prefix can show that.

The fresh-download scenario is thinner than it could be. The server records every Range header, yet nothing asserts that a download with no .part sends none. Nothing checks that the .part used during the download is gone once the file is complete either. Both follow from what the mode is meant to do, and both are cheap to assert with the data the server already collects.

To add these cases I first need the server outside the one test. I will move the listener and its thread into a small private nested class that implements IDisposable. It takes the body to serve, gets its port from FreePort, and exposes a Url and a snapshot of the recorded Range headers, taken under the lock. It also has a switch that, when turned off, makes it ignore Range and always answer 200 with the whole body. Dispose closes the listener, so the thread still ends the same way.

I considered the lighter option of putting a flag next to the existing inline thread and copying that setup into each new test. That would mean three copies of a thirty-line block. A shared class is the fix the existing code itself suggests, since its own comment already describes the serving logic as one unit.

The data and its hash move into static readonly fields so every test shares one buffer. The data field is declared first, so the textual initialisation order is fine. A small helper builds the destination path under the sandbox's "dl" folder and creates that folder, which the existing test did inline. The original test keeps its name, its try/finally shape, its locals data, sha and url, and every assertion it makes today. The only differences are that url now comes from the server, and the final Range check reads the server's recorded list instead of the local one. The URL path becomes "/setup.exe". The serving thread never looked at the path, so nothing about what is served changes.

To the fresh-download scenario I add two assertions. Every recorded Range must be null, and dest + ".part" must not exist. I use Assert.All with a lambda around Assert.Null rather than a method group, to avoid overload ambiguity.

The first new test turns range support off and writes a .part with the correct first 100000 bytes. The mode should ask for "bytes=100000-", which I check on the first recorded request. The server answers 200 with all 300000 bytes. The expected outcome is exit 0, a file byte-for-byte equal to the data, and no .part left behind. The present server could never produce this situation. Under the new server, a mode that appended blindly would produce 400000 bytes and fail the hash. A mode that notices the 200 and starts over passes.

The second new test keeps range support on and writes a corrupt .part: the data shifted by one byte, taking 100000 bytes from index 1. Byte i of that prefix is (i+1)*7 truncated to 8 bits, so the first byte is 7 where the real data has 0. The mode resumes at 100000 as usual, and the last Range is still "bytes=100000-". The joined file is a wrong prefix plus the correct tail, so the only thing that can catch it is the full hash. I expect exit 1 and hash_mismatch in dltest.json, which matches what the wrong-hash scenario already establishes. I also expect neither the .part nor the destination to exist afterwards. I deliberately avoid a prefix of all zero bytes, so the check does not depend on any particular filler value.

One edge case is now more likely. When the server ignores Range, a client might drop the connection once it sees the 200, and the write to OutputStream would then throw. An unhandled exception on a background thread would take the whole test run down, so the write and close are wrapped in a try/catch that aborts the response. This fits the file's existing habit of catching broadly around GetContext. The status and Content-Range handling for partial responses is unchanged, and it now runs only when a Range was sent and range support is on.

Disposal order stays as it was. In the original test the sandbox is disposed inside the try and the listener is closed in finally. In the new tests the server's using statement wraps the sandbox's using statement, so the sandbox goes first there too. The hardware, verify, hwid, beat and unknown-mode tests are untouched, as are FreePort, MachineRamMb and CpuHasAvx2, which other tests call.

@@ -97,58 +97,50 @@
             return port;
         }
 
+        /// <summary>
+        /// The dltest payload: each byte is i*7 truncated to 8 bits, so the pattern repeats every
+        /// 256 bytes.
+        /// </summary>
+        private static readonly byte[] DlData = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// The lowercase hex SHA-256 of all 300000 bytes of DlData.
+        /// </summary>
+        private static readonly string DlSha = Convert.ToHexStringLower(SHA256.HashData(DlData));
+
+        /// <summary>
+        /// The destination for a dltest run inside the sandbox, with its folder already created.
+        /// </summary>
+        private static string DlDest(Sandbox s)
+        {
+            string dest = Path.Combine(s.Root, "dl", "setup.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            return dest;
+        }
+
         [Fact]
         public void DlTest_ChecksHashAndResumes()
         {
-            // Each byte is i*7 truncated to 8 bits, so the pattern repeats every 256 bytes, and
-            // sha is the lowercase hex SHA-256 of all 300000.
-            byte[] data = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
-            string sha = Convert.ToHexStringLower(SHA256.HashData(data));
-            List<string> ranges = new List<string>();
-            int port = FreePort();
-            HttpListener http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            new Thread(() =>
-            {
-                // Serves data, from the requested offset with 206 when a Range is asked for.
-                while (http.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = http.GetContext(); } catch { return; }
-                    string range = c.Request.Headers["Range"];
-                    lock (ranges) ranges.Add(range);
-                    // For Range "bytes=100000-", Substring(6) drops "bytes=" and TrimEnd removes
-                    // the dash, giving 100000. With no Range the whole body goes out with status
-                    // 200.
-                    int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-                    if (range != null)
-                    {
-                        c.Response.StatusCode = 206;
-                        c.Response.Headers["Content-Range"] = "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length;
-                    }
-                    // The body is the rest of data from that offset, so the example above sends
-                    // 200000 bytes.
-                    c.Response.ContentLength64 = data.Length - from;
-                    c.Response.OutputStream.Write(data, from, data.Length - from);
-                    c.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-
-            // Closing the listener in finally makes GetContext throw, which ends the serving
-            // thread.
+            byte[] data = DlData;
+            string sha = DlSha;
+            FileServer server = new FileServer(data);
+
+            // Disposing the server in finally closes its listener, which ends the serving thread.
             try
             {
                 using (Sandbox s = new Sandbox())
                 {
-                    string url = "http://127.0.0.1:" + port + "/OllamaSetup.exe";
-                    string dest = Path.Combine(s.Root, "dl", "setup.exe");
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    string url = server.Url;
+                    string dest = DlDest(s);
                     // A fresh download must match sha, exit 0 and report ok in dltest.json.
                     Assert.Equal(0, s.RunLocal("dltest", url, sha, dest));
                     Assert.Equal(data, File.ReadAllBytes(dest));
                     using (JsonDocument j = JsonDocument.Parse(File.ReadAllText(s.Local("dltest.json"))))
                         Assert.True(j.RootElement.GetProperty("ok").GetBoolean());
+                    // With nothing to resume no request asks for a Range, and the finished file
+                    // leaves no .part behind.
+                    Assert.All(server.Ranges, r => Assert.Null(r));
+                    Assert.False(File.Exists(dest + ".part"));
 
                     // A wrong hash exits 1 with hash_mismatch and leaves no .part file behind.
                     Assert.Equal(1, s.RunLocal("dltest", url, new string('0', 64), dest + "2"));
@@ -161,10 +153,10 @@
                     File.WriteAllBytes(dest + "3.part", data.Take(100000).ToArray());
                     Assert.Equal(0, s.RunLocal("dltest", url, sha, dest + "3"));
                     Assert.Equal(data, File.ReadAllBytes(dest + "3"));
-                    Assert.Equal("bytes=100000-", ranges.Last());
+                    Assert.Equal("bytes=100000-", server.Ranges.Last());
                 }
             }
-            finally { http.Close(); }
+            finally { server.Dispose(); }
         }
 
         [Fact]
@@ -172,6 +164,45 @@
         {
             using (Sandbox s = new Sandbox())
                 Assert.Equal(2, s.RunLocal("nosuchmode"));
+        }
+
+        [Fact]
+        public void DlTest_StartsOverWhenServerIgnoresRange()
+        {
+            using (FileServer server = new FileServer(DlData) { HonourRange = false })
+            using (Sandbox s = new Sandbox())
+            {
+                string dest = DlDest(s);
+                // The mode asks to resume at 100000, but the answer is 200 with all 300000 bytes.
+                // Appending those to the .part would give 400000 bytes, so the file must instead
+                // come out equal to the full data and pass the hash.
+                File.WriteAllBytes(dest + ".part", DlData.Take(100000).ToArray());
+                Assert.Equal(0, s.RunLocal("dltest", server.Url, DlSha, dest));
+                Assert.Equal(DlData, File.ReadAllBytes(dest));
+                Assert.Equal("bytes=100000-", server.Ranges.First());
+                Assert.False(File.Exists(dest + ".part"));
+            }
+        }
+
+        [Fact]
+        public void DlTest_CorruptPartFailsHash()
+        {
+            using (FileServer server = new FileServer(DlData))
+            using (Sandbox s = new Sandbox())
+            {
+                string dest = DlDest(s);
+                // The .part has the right length but is the data shifted by one byte, so it starts
+                // with 7 where the data starts with 0. The mode resumes after it as usual, and only
+                // the hash of the whole file can catch the bad prefix.
+                File.WriteAllBytes(dest + ".part", DlData.Skip(1).Take(100000).ToArray());
+                Assert.Equal(1, s.RunLocal("dltest", server.Url, DlSha, dest));
+                using (JsonDocument j = JsonDocument.Parse(File.ReadAllText(s.Local("dltest.json"))))
+                    Assert.Equal("hash_mismatch", j.RootElement.GetProperty("err").GetString());
+                Assert.Equal("bytes=100000-", server.Ranges.Last());
+                // Neither the bad .part nor a destination file is left behind.
+                Assert.False(File.Exists(dest + ".part"));
+                Assert.False(File.Exists(dest));
+            }
         }
 
         [Fact]
@@ -226,5 +257,76 @@
             // word.
             return File.ReadAllLines("/proc/cpuinfo").Any(l => l.StartsWith("flags") && l.Split(' ').Contains("avx2"));
         }
+
+        /// <summary>
+        /// A loopback HTTP server for the dltest mode. It records the Range header of every
+        /// request and sends Body, from the requested offset with 206 while HonourRange is set.
+        /// </summary>
+        private sealed class FileServer : IDisposable
+        {
+            private readonly HttpListener http = new HttpListener();
+            private readonly List<string> ranges = new List<string>();
+
+            public FileServer(byte[] body)
+            {
+                Body = body;
+                Port = FreePort();
+                http.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                http.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public byte[] Body { get; }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// When false the server acts as if it knows nothing of ranges and always sends the
+            /// whole body with 200.
+            /// </summary>
+            public bool HonourRange { get; set; } = true;
+
+            public string Url => "http://127.0.0.1:" + Port + "/setup.exe";
+
+            /// <summary>
+            /// The Range header of each request so far, in order, null where none was sent.
+            /// </summary>
+            public string[] Ranges
+            {
+                get { lock (ranges) return ranges.ToArray(); }
+            }
+
+            public void Dispose() => http.Close();
+
+            private void Serve()
+            {
+                while (http.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = http.GetContext(); } catch { return; }
+                    string range = c.Request.Headers["Range"];
+                    lock (ranges) ranges.Add(range);
+                    // For Range "bytes=100000-", Substring(6) drops "bytes=" and TrimEnd removes
+                    // the dash, giving 100000. With no Range, or with HonourRange off, the whole
+                    // body goes out with status 200.
+                    bool partial = range != null && HonourRange;
+                    int from = partial ? int.Parse(range.Substring(6).TrimEnd('-')) : 0;
+                    if (partial)
+                    {
+                        c.Response.StatusCode = 206;
+                        c.Response.Headers["Content-Range"] = "bytes " + from + "-" + (Body.Length - 1) + "/" + Body.Length;
+                    }
+                    // The body is the rest of Body from that offset, so the example above sends
+                    // 200000 bytes. A client that hangs up early must not end the test run.
+                    c.Response.ContentLength64 = Body.Length - from;
+                    try
+                    {
+                        c.Response.OutputStream.Write(Body, from, Body.Length - from);
+                        c.Response.Close();
+                    }
+                    catch { c.Response.Abort(); }
+                }
+            }
+        }
     }
 }
